Claiming a daily quest makes the owner rebuild every quest row half a second later, even if the player has just claimed or unlocked another row. That second row's effects are then cut off partway, and a quick pair of claims can trigger two rebuilds. Each claimed or unlocked row should get its full half second before a claim makes the owner rebuild, and claims that overlap should reach the owner as one notification once the last of those rows has finished. A lone claim should behave exactly as it does now, and an unlock alone should still not notify the owner.

Pressing claim plays the row's particles, spawns the coin burst, hides the button, marks the quest claimed and schedules ClaimActions half a second later. ClaimActions redraws the row and calls DidClaimQuest on the delegate. According to the comment at the top of the file, the owner answers by rebuilding all rows. For a single claim the half second does its work: the player sees the effect, and then the list refreshes.

The flaw is that the delay belongs to one row while its consequence reaches all of them. Nothing in ClaimActions asks whether another row has just started its own effects. The rebuild arrives on the first row's schedule, and whatever the second row is showing at that moment is interrupted.

Suppose the player claims row A at time 0 and row B at 0.3 seconds. Today A's timer fires at 0.5, the owner rebuilds, and B has had only 0.2 seconds. If the rebuild replaces the row objects, B's particles and its pending timer go with them. If it reuses them, B's timer still fires at 0.8 and the owner rebuilds a second time. The quest frame handles a failed lookup of the row component on an entry object, so it probably creates rows afresh, but neither outcome is what the half second is for.

Unlocking has the same exposure. Unlock plays the same particle system and swaps the views, but it leaves no trace that a claim elsewhere could consult. With a claim at 0 and an unlock on another row at 0.4, the rebuild at 0.5 leaves the unlock a tenth of a second. So the remedy has to cover both kinds of effect, not only two claims.

What the rows lack is shared knowledge of who is still playing. I keep a static list of rows inside their half second, and a flag on each row saying that the owner has yet to hear of a claim. A claim sets the flag and enters the list, while an unlock only enters the list. When a row's time is up it leaves the list, and if it carries a claim it looks for another playing row with the same delegate. If there is one, the flag moves to that row. If there is none, the owner is told.

With the first example, A finishes at 0.5, redraws itself, finds B in the list and passes the claim on. B finishes at 0.8, finds nobody, and calls DidClaimQuest once. In the unlock example the unlocked row inherits the claim and reports it at 0.9. A lone claim finds an empty list at 0.5 and notifies immediately, so the ordinary case keeps its timing.

I considered simply lengthening the delay. That makes every single claim feel slower and only shifts the window, because a second press shortly before the longer timer ends is still cut short. Cancelling the first row's timer when a second row is pressed is also tempting, but then the first row would not redraw on time. Passing on only the report keeps the redraw of a claimed row at half a second and postpones just the rebuild.

The owner could do this bookkeeping instead, but it hears only a parameterless DidClaimQuest and would need new calls to learn about rows that are still busy, including unlocked ones. The rows already know when their effects start and end, so the interface can stay as it is. The noticeable difference for an owner is that two overlapping claims now give one call, made after the later row finishes. Since the call carries no detail about which quest was claimed, one should be enough for a rebuild. Whether any owner counts these calls still has to be checked, though it seems unlikely.

Because the list is static it may hold rows belonging to different owners, so the match on itemDelegate matters. Without it, a claim in one frame could end up reported to another. The quest frame assigns itself as the delegate on its rows, so rows of that frame compare equal. I state the requirement in the comment on the field, since it now does more than receive a call, and that comment also has to stop referring to ClaimActions.

A row can be unlocked and then claimed within the same half second if its quest is already complete. If the unlock's timer were left running, it would end the claim's effects early and a second timer would follow. So starting the hold cancels any pending finish on that row and schedules a new one. An unlock at 0 and a claim on the same row at 0.3 finish together at 0.8, with a single report. The membership check also keeps the row from being listed twice, which matters because finishing removes only one entry.

Destruction needs care, because a static list outlives its rows and an Invoke does not. If a playing row were destroyed and stayed listed, a later claim could be handed to it and never reach the owner. OnDestroy therefore takes the row out, and if it was carrying a claim, offers that to another playing row of the same owner. When there is no other, the report is dropped, which matches what happens today when a row is destroyed before its timer fires.

The order inside the finishing step is deliberate. The row leaves the list before looking for another, so it can never hand the claim to itself. It clears its flag before calling the owner, so a rebuild that destroys it does not find a claim still waiting and pass it along again. An unlocked row that carries no claim returns straight after leaving the list, so unlocking alone still produces neither an extra redraw nor a notification.

Postponement cannot run away on its own, because only a press puts a row in the list and each press holds for half a second. A claimed row hides its button immediately, so it does not keep extending the wait. Two claims falling due in the same frame are safe too: whichever finishes first passes its report to the other, which then makes the single call.

Tests should use a counting delegate and particle-bearing rows. They should pin one call at 0.5 for a lone claim; no call at 0.5 and one at 0.8 for claims at 0 and 0.3; one call at 0.9 for a claim at 0 followed by an unlock at 0.4; and none for an unlock alone. Two rows with different delegates should each report to their own at their own time. Destroying a playing row that has inherited a claim, while a third row of the same owner is still playing, should still yield exactly one call.

@@ -2,8 +2,11 @@
  * Drives one daily-quest row: it shows a quest's name, target, progress and reward, swaps between
  * locked and active views, and handles claim and unlock presses. A claim plays effects, spawns a
  * coin burst for the reward and marks the quest claimed. Half a second later the row redraws and
- * tells its owner, which rebuilds all rows.
+ * tells its owner, which rebuilds all rows. A rebuild would cut off effects still playing on the
+ * other rows, so while another row of the same owner is inside its own half second, the report is
+ * passed to that row, and the owner hears once, after the last of them has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NorriZo;
@@ -39,7 +42,8 @@
     private int slotNumber;
 
     /// <summary>
-    /// Must be set before a claim finishes, since ClaimActions calls it.
+    /// Must be set before a claim finishes, since FinishEffects calls it. Rows with the same
+    /// delegate count as rows of one owner, and their overlapping claims are reported together.
     /// </summary>
     public IDailyQuestSource itemDelegate;
 
@@ -48,6 +52,29 @@
 
     [SerializeField]
     private ParticleSystem newDailyQuestParticles;
+
+    /// <summary>
+    /// Seconds that a claimed or unlocked row gets for its effects before a claim may make the
+    /// owner rebuild the rows.
+    /// </summary>
+    private const float EffectsDuration = 0.5f;
+
+    // The rows, of any owner, that are inside their EffectsDuration right now.
+    private static readonly List<DailyQuestItem> rowsPlayingEffects = new List<DailyQuestItem>();
+
+    // True while the owner has yet to hear of a claim, made on this row or passed on by another.
+    private bool claimToReport;
+
+    void OnDestroy()
+    {
+        rowsPlayingEffects.Remove(this);
+
+        // The timer dies with the row, so a claim it still carries needs another row to report it.
+        if (claimToReport)
+        {
+            PassClaimOn();
+        }
+    }
 
     /// <summary>
     /// This always shows the active view; a caller that needs the locked view calls Lock
@@ -77,16 +104,65 @@
         newDailyQuestParticles.Play();
         SingletonBehaviour<CoinBurstSpawner>.Instance.SpawnCoinBurst(transform.position,assignedQuest.Reward);
         // The claim button is hidden at once, so it cannot be pressed again during the half-second
-        // delay before ClaimActions.
+        // delay before FinishEffects.
         claimButton.SetActive(false);
         assignedQuest.ClaimReward();
-        Invoke("ClaimActions", 0.5f);
-    }
-
-    void ClaimActions()
-    {
+        claimToReport = true;
+        HoldRebuild();
+    }
+
+    /// <summary>
+    /// Marks this row as playing its effects, which holds back claim reports to its owner. Calling
+    /// it again restarts the time, so a claim made right after an unlock still gets all of it.
+    /// </summary>
+    void HoldRebuild()
+    {
+        if (!rowsPlayingEffects.Contains(this))
+        {
+            rowsPlayingEffects.Add(this);
+        }
+
+        CancelInvoke("FinishEffects");
+        Invoke("FinishEffects", EffectsDuration);
+    }
+
+    void FinishEffects()
+    {
+        // Leaving the list first keeps PassClaimOn from choosing this row.
+        rowsPlayingEffects.Remove(this);
+
+        // An unlock on its own has nothing to tell the owner.
+        if (!claimToReport)
+            return;
+
         SetUIValues();
+
+        if (PassClaimOn())
+            return;
+
+        // Cleared before the call, since the rebuild may destroy this row.
+        claimToReport = false;
         itemDelegate.DidClaimQuest();
+    }
+
+    /// <summary>
+    /// Hands the unreported claim to another row of the same owner whose effects are still
+    /// playing. Returns false, and keeps the claim here, when there is no such row.
+    /// </summary>
+    bool PassClaimOn()
+    {
+        foreach (DailyQuestItem row in rowsPlayingEffects)
+        {
+            // A row of another owner would report the claim to the wrong one.
+            if (row.itemDelegate == itemDelegate)
+            {
+                row.claimToReport = true;
+                claimToReport = false;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -124,6 +200,8 @@
 
     void Unlock()
     {
+        // A claim pending on another row must not rebuild this one while its effects play.
+        HoldRebuild();
         newDailyQuestParticles.Play();
         lockedObject.SetActive(false);
         activeObject.SetActive(true);
